The CSV producer for IEC 61000 results is harder to follow than its simple rules deserve. Interval type, interval label and column visibility are each worked out by filling a variable across a branch ladder and handing it back at the end. The interval type lookup even computes a frequency multiplier that nothing uses, which wrongly suggests the type depends on nominal frequency. Please make each method state its outcome where it is decided, with the dead calculation gone. Headers, hidden entries, check order and the unsupported-interval error must stay exactly as they are.

The logic in this producer is small: pick an interval type for an entry, turn that type into a label, decide whether the entry is shown, and build a column. What makes it slow to read is the shape. Each step declares a local with no real value, walks through branches that fill it, and returns it several lines later. To know what a branch yields I have to scan down and confirm that nothing touches the local again.

GetIntervalType is the worst case, because it opens with a calculation that has no effect. It asks the file for its nominal frequency, sets FrequencyMultiplier to 12 at 55 or above and to 10 otherwise, and then never reads it. The rest of the method looks only at TheEntry.Types. A maintainer can easily conclude that frequency influences which type wins, when the only thing that matters is the order of the three Contains checks.

That dead block also duplicates a rule that does matter in GetIntervalText. There the test is written the other way round, as a nominal frequency below 55 giving 10 and anything else giving 12. For ordinary values the two agree, but having the rule twice with opposite comparisons invites somebody to adjust one and wonder about the other. Only the copy in GetIntervalText feeds a header, so that is the one to keep, with its comparison untouched.

For GetIntervalType I want three checks that each return their type, followed by a return of None. The order has to stay 10-minute, then 150/180-cycle, then 10/12-cycle, because an entry carrying more than one of these types takes the first match. An entry with both _10Minute and _10_12Cycle gives _10Minute under the present ladder, and it gives _10Minute with the direct returns too, since the first return ends the method.

Dropping the multiplier there means one fewer call to File.GetNominalFrequency() per entry. I am comfortable with that because GetColumn begins by calling GetIntervalText, which asks for the same value unconditionally. The name suggests a plain getter, so the missing call should probably go unnoticed. I deliberately keep the remaining call at the top of GetIntervalText, ahead of the type checks, instead of moving it into the two cycle branches. It could be skipped for None and for the 10-minute type, but that is a separate change in when the file is consulted and buys no clarity.

In GetIntervalText the multiplier is a plain choice between two numbers, so a conditional expression says it in one line. ValueThree and ValueFour can go as well. Their names explain nothing, and ValueFour is the multiplier times one. Writing the multiplication by 15 directly in the 150/180-cycle branch puts the arithmetic beside the label that needs it.

Take a 60 Hz file and the type _150_180Cycle. Today FrequencyMultiplier becomes 12, ValueThree becomes 180, ValueFour becomes 12, and the ladder puts "180 cyc" into TheInterval. With direct returns the multiplier is again 12 and the matching branch returns 12 times 15 followed by " cyc", which is the same "180 cyc". At 50 Hz the same type gives "150 cyc" either way, and _10_12Cycle gives "10 cyc".

I did think about a switch for the interval text, since the quantity check in GetColumn already uses one. I prefer plain comparisons with returns. They keep exactly the equality tests that are there now, and the method then reads in the same style as GetIntervalType just above it. The throw for an unknown type becomes the last statement, reached only when no comparison matched, with the same exception type and the same message format.

GetColumn mixes two questions: whether the entry is shown, and what its header says. The visibility switch fills ShowData, a large block depends on it, and TheColumn starts as null so that a hidden entry falls through to the final return. I would move the visibility rule into a small private method, IsEntryShown, where the four always-shown quantities return true and everything else returns the answer of TheDetails.IsNumberShown. GetColumn can then return null early for a hidden entry and continue without the extra nesting.

Folding the switch into one long boolean expression inside GetColumn would also work, but four quantity comparisons plus the IsNumberShown call make a dense condition, and the comment explaining the rule would have less room. The switch with grouped case labels is already the readable part of this method. It only needs to return its answer instead of storing it. The method takes the QuantityUUID and looks at its Quantity itself, so the call site passes values GetColumn already has.

One temptation is to move the IECClassDetector.Detect call below the early return, because a hidden entry has no use for TheClass. I leave it where it is. Today it runs for every entry, shown or hidden, and if it can fail for some code then moving it would alter which exports fail. The same caution applies to GetIntervalText, which stays first. The order of calls inside GetColumn therefore remains what it is now, with the visibility question asked after the class lookup.

The header text needs care because of its odd corners. With unit "V" and interval text "10 cyc", the present lines first set UnitAndInterval to "(V)" and then to "10 cyc (V)"; the new lines do the same in two steps. With an empty or null unit the starting value is an empty string, so the result is "10 cyc " including the trailing space. That space looks accidental, but it is documented in the comment and something reading the CSV may match on it, so I keep it. With type None the interval text is null and the header is just "(V)".

GetRegionForOther has the same habit in miniature: it stores a new CSVRegion in a local and returns it on the next line. Returning it directly fits the rest, and callers still receive a fresh empty region each time. No public signature changes anywhere. The constructor is not involved, so the CSV adder, which creates this producer from a file, goes on compiling and behaving as it does today.

A test should pin down results, not structure, probably by going through the public column-building method since the affected helpers are private. Useful cases are an entry carrying several interval types, to fix the precedence; nominal frequencies of 50, 55 and 60, where 55 must give the 12-based labels; a missing unit, to hold the trailing space; and an entry with no interval type. For visibility, an entry whose quantity is POWER_FREQUENCY must appear even when the details hide its number, while one with a quantity outside the four must disappear in that situation.

@@ -33,72 +33,41 @@
 
 		private DataEntryType GetIntervalType(DataResultEntry TheEntry)
 		{
-			int FrequencyMultiplier;
-			if (File.GetNominalFrequency() >= 55)
-				FrequencyMultiplier = 12;
-			else
-				FrequencyMultiplier = 10;
-
-			DataEntryType TheType;
-
 			// The checks run in a fixed order: 10-minute wins over 150/180-cycle, which wins over
 			// 10/12-cycle. An entry with none of these gets None, so its header has no interval
 			// label.
 			if (TheEntry.Types.Contains(DataEntryType._10Minute))
-				TheType = DataEntryType._10Minute;
-			else if (TheEntry.Types.Contains(DataEntryType._150_180Cycle))
-				TheType = DataEntryType._150_180Cycle;
-			else if (TheEntry.Types.Contains(DataEntryType._10_12Cycle))
-				TheType = DataEntryType._10_12Cycle;
-			else
-				TheType = DataEntryType.None;
+				return DataEntryType._10Minute;
+			if (TheEntry.Types.Contains(DataEntryType._150_180Cycle))
+				return DataEntryType._150_180Cycle;
+			if (TheEntry.Types.Contains(DataEntryType._10_12Cycle))
+				return DataEntryType._10_12Cycle;
 
-			return TheType;
+			return DataEntryType.None;
 		}
 
 		private string GetIntervalText(DataEntryType TheIntervalType)
 		{
-			int FrequencyMultiplier;
 			// A nominal frequency below 55 gives 10, otherwise 12. For example, 50 gives "150 cyc"
 			// and "10 cyc", while 60 gives "180 cyc" and "12 cyc".
-			if (File.GetNominalFrequency() < 55)
-				FrequencyMultiplier = 10;
-			else
-				FrequencyMultiplier = 12;
-
-			int ValueThree = FrequencyMultiplier * 15;
-			int ValueFour = FrequencyMultiplier * 1;
-
-			string TheInterval;
+			int FrequencyMultiplier = File.GetNominalFrequency() < 55 ? 10 : 12;
 
 			// None yields null so that GetColumn leaves out the interval prefix; any type not
 			// listed here throws.
 			if (TheIntervalType == DataEntryType.None)
-				TheInterval = null;
-			else if (TheIntervalType == DataEntryType._10Minute)
-				TheInterval = "10 min";
-			else if (TheIntervalType == DataEntryType._150_180Cycle)
-				TheInterval = ValueThree + " cyc";
-			else if (TheIntervalType == DataEntryType._10_12Cycle)
-				TheInterval = ValueFour + " cyc";
-			else
-				throw new NotSupportedException(string.Format("The interval type '{0}' is not supported.", TheIntervalType));
+				return null;
+			if (TheIntervalType == DataEntryType._10Minute)
+				return "10 min";
+			if (TheIntervalType == DataEntryType._150_180Cycle)
+				return (FrequencyMultiplier * 15) + " cyc";
+			if (TheIntervalType == DataEntryType._10_12Cycle)
+				return FrequencyMultiplier + " cyc";
 
-			return TheInterval;
+			throw new NotSupportedException(string.Format("The interval type '{0}' is not supported.", TheIntervalType));
 		}
 
-		private CSVColumn GetColumn(int TheNumber, DataEntryType TheIntervalType, DataResultEntry TheResultEntry, CSVDetails TheDetails)
+		private bool IsEntryShown(int TheNumber, QuantityUUID TheCode, CSVDetails TheDetails)
 		{
-			string TheIntervalText = GetIntervalText(TheIntervalType);
-			QuantityUUID TheCode = TheResultEntry.Code;
-			string TheUnit = TheResultEntry.Unit;
-			bool ShowData;
-			string TheClass = IECClassDetector.Detect(File, TheCode, false);
-			string TheLabel = TheResultEntry.Label;
-			string UnitAndInterval = string.Empty;
-
-			CSVColumn TheColumn = null;
-
 			switch (TheCode.Quantity)
 			{
 				// Frequency, unbalance and mains-signalling quantities are always shown; all other
@@ -107,34 +76,37 @@
 				case QUANTITY.IEC_VUNBALANCE:
 				case QUANTITY.IEC_MAINSSIGNALLING:
 				case QUANTITY.IEC_IUNBALANCE:
-					ShowData = true;
-					break;
+					return true;
 				default:
-					ShowData = TheDetails.IsNumberShown(TheNumber);
-					break;
+					return TheDetails.IsNumberShown(TheNumber);
 			}
+		}
 
-			if (ShowData)
-			{
-				if (!string.IsNullOrEmpty(TheUnit))
-					UnitAndInterval = "(" + TheUnit + ")";
-
-				// For example, unit "V" with the 10/12-cycle type at 50 Hz gives "10 cyc (V)".
-				// With no unit the result is "10 cyc " with a trailing space.
-				if (TheIntervalText != null)
-					UnitAndInterval = TheIntervalText + " " + UnitAndInterval;
-				
-				TheColumn = new CSVIECDataColumn(TheClass, TheLabel, UnitAndInterval, TheResultEntry);
-			}
+		private CSVColumn GetColumn(int TheNumber, DataEntryType TheIntervalType, DataResultEntry TheResultEntry, CSVDetails TheDetails)
+		{
+			string TheIntervalText = GetIntervalText(TheIntervalType);
+			QuantityUUID TheCode = TheResultEntry.Code;
+			string TheUnit = TheResultEntry.Unit;
+			string TheClass = IECClassDetector.Detect(File, TheCode, false);
+			string TheLabel = TheResultEntry.Label;
 
 			// Null means the entry is hidden, and GetColumnsForResult skips it.
-			return TheColumn;
+			if (!IsEntryShown(TheNumber, TheCode, TheDetails))
+				return null;
+
+			string UnitAndInterval = string.IsNullOrEmpty(TheUnit) ? string.Empty : "(" + TheUnit + ")";
+
+			// For example, unit "V" with the 10/12-cycle type at 50 Hz gives "10 cyc (V)".
+			// With no unit the result is "10 cyc " with a trailing space.
+			if (TheIntervalText != null)
+				UnitAndInterval = TheIntervalText + " " + UnitAndInterval;
+
+			return new CSVIECDataColumn(TheClass, TheLabel, UnitAndInterval, TheResultEntry);
 		}
 
 		public override CSVRegion GetRegionForOther(QuantityUUID TheCode, CSVDetails TheDetails)
 		{
-			CSVRegion Region = new CSVRegion();
-			return Region;
+			return new CSVRegion();
 		}
 
 		public override CSVColumn[] GetColumnsForResult(DataResult TheResult, bool IsFirstResult, CSVDetails TheDetails)
